A picture fill's record should always describe the picture it carries, and today it can fail to in two ways. Assigning a new image swaps the picture but leaves the record type, flags, identifiers, reference number, bounds and physical size as they were. Also, pictures wider or taller than 2348 pixels get a wrong, sometimes negative, physical size. An assigned image should be described exactly like one given at construction, and large pictures should get their true size. Already saved records carrying such a wrong size should load with the right one. The record layout must not change.

The fields written next to the picture bytes are only useful if they belong to those bytes. At present they are worked out in exactly one place, the constructor that takes an EMFBLIP. It sets the record type, the flags value 980, the two GUIDs, id, shapeSize, the pixel width and height in marginRight and marginLeft, and the two goals. Every other way of giving the fill a picture has to do without that work.

The Image setter shows the gap most clearly. It asks the document's image collection for a picture, stores it in pictureData and lowers ImageOwnCount, and that is all. If the fill already held a 200 by 100 picture built through the constructor, marginRight is 200, marginLeft is 100, DXAGoal is 1905000 and DYAGoal is 952500. Assigning a 400 by 300 image leaves all four numbers alone, so the fill then writes the new bytes under the old picture's description.

The second fault is in the arithmetic itself. The goal is computed as the width times 12700 times 72, divided by 96, all in int. The product before the division is the width times 914400, and that fits in an int only up to a width of 2348. At 2349 it is 2147925600, which is past 2147483647, so with ordinary unchecked arithmetic it wraps to -2147041696 and the division gives -22365017. The true value is 22374225.

A wrapped result is not always negative, which makes it easier to miss. A width of 4700 gives 4297680000, which wraps all the way round to 2712704 and ends as 28257 instead of 44767500. Testing for a goal below zero would therefore catch only some of the bad values. The same expression is used for the height, so tall pictures suffer in the same way as wide ones.

For the arithmetic, the simplest cure is to notice that 914400 divided by 96 is exactly 9525. Multiplying pixels by 9525 gives the same answer as today wherever today's answer is right: 96 pixels is 914400 either way. I do the multiplication in long and cap the result at int.MaxValue, because even 9525 per pixel leaves the int range above 225457 pixels. A capped size is still inexact, but it is positive and large, which is a far better failure than a wrapped one.

For the missing description, I move the constructor's field work into one private method, DescribePicture, and call it from both the constructor and the Image setter. The alternative is to have the setter refresh just the dimensions. I reject that because the type, the flags, the GUIDs and id also belong to the picture being carried, and a half refreshed record is harder to reason about than a stale one. With one method, the two routes cannot drift apart later.

DescribePicture also puts cropTop and cropBottom at zero. The constructor does not mention them, so for a fill built there they simply keep their default. A fill that came from a stream may hold other values from its old record, and those sit with the old bounds rather than with the new picture. Setting them explicitly makes the two routes give the same record for the same picture, apart from the fresh GUID that each one generates.

In the setter, the existing check that BLIP is not null stays, and the description happens inside it. If the collection hands back no picture, there is nothing to describe and the fields remain as they are. I describe the picture before lowering ImageOwnCount, so the reference number and the size are read while the collection still counts this use. The cost is that an assignment now asks the picture for its dimensions, which probably means some parsing if the picture has not been measured yet. The constructor already pays that.

I leave the BLIP setter as a plain exchange. It takes an EMFBLIP that already exists, and it is probably used to repoint a fill at the same picture after a copy between documents, where replacing the GUIDs and goals would throw away values that are still right. I say so in its documentation, because a maintainer who sees the Image setter describing its picture will naturally wonder why its neighbour does not.

Fixing the computation does nothing for records that were already written with a wrapped goal, since the reader takes DXAGoal and DYAGoal straight from the stream. Recomputing the goals from the pixel bounds on every load would be wrong, because a record from another producer can legitimately state a physical size unrelated to 96 pixels per inch. So the repair has to recognise the damaged value itself. I repeat the wrapping multiplication explicitly as unchecked, and replace a goal only when it equals what that arithmetic gives for the bounds stored beside it.

That test is narrow. A stored width of 2349 with a goal of -22365017 becomes 22374225, and 4700 with 28257 becomes 44767500. A width of 2349 with a goal of 10000000 is left alone. For widths up to 2348 the wrapped and true values are the same number, so a match changes nothing. The repair also requires cropTop and cropBottom to be zero, since the constructor that produced these values never sets them, and it ignores bounds that are zero or negative. Could a healthy record coincide with a wrapped value by chance? In principle yes, but it would have to hit one exact number for its own bounds.

Reading and writing the seven int32 fields move into a pair of methods placed side by side. The order is the stored format and has to match on both sides, and the repair belongs directly after the reading of the goals. The order itself stays: id, cropTop, cropBottom, marginRight, marginLeft, DXAGoal, DYAGoal. The data length still follows, so a record keeps its layout and its byte count for the same picture.

One thing still has to be checked. The writer emits the second GUID only when Replacement is set, and the description sets the flags to 980 without touching Replacement. The constructor already works that way, so Replacement probably follows from the flags, but a fill that was read with two GUIDs and is then given a new image is the case to confirm. UID1 equals UID after a description, so the second GUID at least has a sensible value if it is written.

Tests should pin the goals at 96, 2348, 2349 and 4700 pixels, for width and height separately. They should assign an image to an empty fill and to one that already carries a picture, and compare every field except the GUIDs with a fill constructed from the same EMFBLIP. For loading, they need one record with a wrapped goal that is repaired, one with an ordinary unusual goal that survives, and one with a wrapped goal but a nonzero cropTop that also survives. A write followed by a read should return the same seven values for a sound record.

@@ -4,7 +4,9 @@
  * constructor or through PictureFromStream. PictureFromStream reads a header, seven int32 fields,
  * a data length, a compression byte, a size byte and the raw bytes. PictureIntoStream writes the
  * same fields in the same order. Clone gives the copy the same picture object but its own decoding
- * data.
+ * data. The EMFBLIP constructor and the Image setter derive the record fields from the picture, so
+ * that both agree. PictureFromStream takes the fields from the record and only repairs physical
+ * sizes that were damaged by an integer overflow when they were written.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,25 @@
 /// </summary>
 internal partial class PictureFill : ShapeFill
 {
+    #region Constants
+
+    /// <summary>
+    /// Pixels per inch assumed when a pixel size is turned into a physical size.
+    /// </summary>
+    private const int PixelsPerInch = 96;
+
+    /// <summary>
+    /// 12700 units per point, 72 points per inch.
+    /// </summary>
+    private const int EmuPerInch = 12700 * 72;
+
+    /// <summary>
+    /// Divides without remainder: 914400 / 96 = 9525.
+    /// </summary>
+    private const int EmuPerPixel = EmuPerInch / PixelsPerInch;
+
+    #endregion
+
     #region Inner Properties
 
     /// <summary>
@@ -64,22 +85,28 @@
     }
 
    /// <summary>
-    /// Sets byte[] image.
+    /// Sets byte[] image and derives the record fields from it, as the EMFBLIP constructor does.
    /// </summary>
     internal override byte[] Image
     {
         set
         {
-            // BLIP reads pictureData, which has just been assigned, so the decrement below applies
-            // to the newly obtained picture.
+            // BLIP reads pictureData, which has just been assigned, so the description and the
+            // decrement below both apply to the newly obtained picture.
             pictureData = document.Images.GetPicture(value, false);
             if (BLIP != null)
             {
+                // Described first, while the collection still counts this use of the picture.
+                DescribePicture(BLIP);
                 --BLIP.ImageOwnCount;
             }
         }
     }    
 
+    /// <summary>
+    /// Gets or sets the picture object. Setting it exchanges the object only; the record fields
+    /// keep their values, unlike with the Image setter.
+    /// </summary>
     internal override EMFBLIP BLIP
     {
         get { return pictureData; }
@@ -100,23 +127,8 @@
         // its default.
         if (fileds != null)
         {
-            EscherOptDecodingData.RecordType = MSOFBT.msofbtBlipEMF;
-            EscherOptDecodingData.OptionFlags = 980;
-            this.UID = Guid.NewGuid();
-            // UID1 starts equal to UID; PictureIntoStream writes it as a second GUID only when
-            // Replacement is set.
-            this.UID1 = this.UID;
             pictureData = fileds;
-            id = (int)fileds.RefNumber;
-            shapeSize = 254;
-            // The pixel width and height are stored as they stand in marginRight and marginLeft
-            // respectively.
-            marginRight = fileds.ImageSize.Width;
-            marginLeft = fileds.ImageSize.Height;
-            // Integer maths runs left to right, so a width of 96 gives 96*12700 = 1219200, *72 =
-            // 87782400, /96 = 914400.
-            DXAGoal = fileds.ImageSize.Width * 12700 * 72 / 96;
-            DYAGoal = fileds.ImageSize.Height * 12700 * 72 / 96;
+            DescribePicture(fileds);
         }
 
     }
@@ -142,13 +154,49 @@
         return thisClone;
     }
 
+    /// <summary>
+    /// Derives all record fields from a newly given picture, replacing whatever described the
+    /// previous one.
+    /// </summary>
+    /// <param name="picture">picture to describe, not null.</param>
+    private void DescribePicture(EMFBLIP picture)
+    {
+        EscherOptDecodingData.RecordType = MSOFBT.msofbtBlipEMF;
+        EscherOptDecodingData.OptionFlags = 980;
+        this.UID = Guid.NewGuid();
+        // UID1 starts equal to UID; PictureIntoStream writes it as a second GUID only when
+        // Replacement is set.
+        this.UID1 = this.UID;
+        id = (int)picture.RefNumber;
+        shapeSize = 254;
+        // Values left over from an earlier record do not apply to the new picture.
+        cropTop = 0;
+        cropBottom = 0;
+        // The pixel width and height are stored as they stand in marginRight and marginLeft
+        // respectively.
+        marginRight = picture.ImageSize.Width;
+        marginLeft = picture.ImageSize.Height;
+        DXAGoal = PixelsToEmu(picture.ImageSize.Width);
+        DYAGoal = PixelsToEmu(picture.ImageSize.Height);
+    }
+
+    /// <summary>
+    /// Converts a pixel length to the unit of DXAGoal and DYAGoal, so 96 gives 914400.
+    /// </summary>
+    /// <param name="pixels">length in pixels.</param>
+    private static int PixelsToEmu(int pixels)
+    {
+        // Multiplied as long and capped, because an int overflows above 225457 pixels.
+        return (int)Math.Min((long)pixels * EmuPerPixel, int.MaxValue);
+    }
+
     internal override void WriteExtendedData()
     {
         base.WriteExtendedData();
     }
 
     /// <summary>
-    /// Takes picture from stream.
+    /// Takes picture from stream. The record fields come from the stream, not from the picture.
     /// </summary>
     /// <param name="stream">stream.</param>
     protected override void PictureFromStream(Stream stream)
@@ -157,6 +205,39 @@
         // whatever was actually read.
         var begPos = (int)stream.Position;
         ReadPictureHeader(stream);
+        ReadPictureMetrics(stream);
+        int data_size = UtilityIO.ReadInt32FromStream(stream);
+        var compMethod = (CompressionMethod)stream.ReadByte();
+        shapeSize = (byte) stream.ReadByte();
+        // Rejects a negative length or one larger than the bytes left in the stream, before any
+        // array is allocated.
+        if (data_size < 0 || data_size > stream.Length - stream.Position)
+        {
+            throw new InvalidDataException("Picture data size is out of range.");
+        }
+        var data = new byte[data_size];
+        stream.Read(data, 0, data_size);        
+        // A nonzero compression byte passes false to GetPicture, and zero passes true.
+        if (compMethod != 0)
+        {
+            pictureData = document.Images.GetPicture(data, false);
+        }
+        else
+        {
+            pictureData = document.Images.GetPicture(data, true);
+        }
+        // Moves to the end of the record as given by DataLength, skipping any bytes after the
+        // picture data so that the next record starts in the right place.
+        stream.Position = begPos + EscherOptDecodingData.DataLength;
+    }
+
+    /// <summary>
+    /// Reads the seven int32 fields. The order is the stored format and must match
+    /// WritePictureMetrics.
+    /// </summary>
+    /// <param name="stream">stream.</param>
+    private void ReadPictureMetrics(Stream stream)
+    {
         id = UtilityIO.ReadInt32FromStream(stream);
         cropTop = UtilityIO.ReadInt32FromStream(stream);
         cropBottom = UtilityIO.ReadInt32FromStream(stream);
@@ -164,47 +245,21 @@
         marginLeft = UtilityIO.ReadInt32FromStream(stream);
         DXAGoal = UtilityIO.ReadInt32FromStream(stream);
         DYAGoal = UtilityIO.ReadInt32FromStream(stream);
-        int data_size = UtilityIO.ReadInt32FromStream(stream);
-        var compMethod = (CompressionMethod)stream.ReadByte();
-        shapeSize = (byte) stream.ReadByte();
-        // Rejects a negative length or one larger than the bytes left in the stream, before any
-        // array is allocated.
-        if (data_size < 0 || data_size > stream.Length - stream.Position)
-        {
-            throw new InvalidDataException("Picture data size is out of range.");
-        }
-        var data = new byte[data_size];
-        stream.Read(data, 0, data_size);        
-        // A nonzero compression byte passes false to GetPicture, and zero passes true.
-        if (compMethod != 0)
-        {
-            pictureData = document.Images.GetPicture(data, false);
-        }
-        else
-        {
-            pictureData = document.Images.GetPicture(data, true);
-        }
-        // Moves to the end of the record as given by DataLength, skipping any bytes after the
-        // picture data so that the next record starts in the right place.
-        stream.Position = begPos + EscherOptDecodingData.DataLength;
-    }
-
-    /// <summary>
-    /// Puts picture to stream.
+        // Damaged sizes were only ever computed for pictures with both of these at zero.
+        if (cropTop == 0 && cropBottom == 0)
+        {
+            DXAGoal = RepairGoal(DXAGoal, marginRight);
+            DYAGoal = RepairGoal(DYAGoal, marginLeft);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seven int32 fields. The order is the stored format and must match
+    /// ReadPictureMetrics.
     /// </summary>
     /// <param name="stream">stream.</param>
-    protected override void PictureIntoStream(Stream stream)
-    {
-
-        byte[] guidSrc = UID.ToByteArray();
-        stream.Write(guidSrc, 0, guidSrc.Length);
-        // The second GUID is written only for replacements, so a reader must know Replacement to
-        // find where the int32 fields start.
-        if (Replacement)
-        {
-            guidSrc = UID1.ToByteArray();
-            stream.Write(guidSrc, 0, guidSrc.Length);
-        }
+    private void WritePictureMetrics(Stream stream)
+    {
         UtilityIO.WriteInt32ToStream(stream, id);
         UtilityIO.WriteInt32ToStream(stream, cropTop);
         UtilityIO.WriteInt32ToStream(stream, cropBottom);
@@ -212,6 +267,43 @@
         UtilityIO.WriteInt32ToStream(stream, marginLeft);
         UtilityIO.WriteInt32ToStream(stream, DXAGoal);
         UtilityIO.WriteInt32ToStream(stream, DYAGoal);
+    }
+
+    /// <summary>
+    /// Returns the true size for a goal that was written after an int overflow, and any other goal
+    /// as it stands.
+    /// </summary>
+    /// <param name="goal">physical size from the record.</param>
+    /// <param name="pixels">pixel size from the same record.</param>
+    private static int RepairGoal(int goal, int pixels)
+    {
+        if (pixels <= 0)
+        {
+            return goal;
+        }
+        // Repeats the overflowing arithmetic on purpose: 2349 pixels gives -22365017 instead of
+        // 22374225. Up to 2348 pixels nothing wraps and both values are equal.
+        int wrapped = unchecked(pixels * EmuPerInch) / PixelsPerInch;
+        return goal == wrapped ? PixelsToEmu(pixels) : goal;
+    }
+
+    /// <summary>
+    /// Puts picture to stream.
+    /// </summary>
+    /// <param name="stream">stream.</param>
+    protected override void PictureIntoStream(Stream stream)
+    {
+
+        byte[] guidSrc = UID.ToByteArray();
+        stream.Write(guidSrc, 0, guidSrc.Length);
+        // The second GUID is written only for replacements, so a reader must know Replacement to
+        // find where the int32 fields start.
+        if (Replacement)
+        {
+            guidSrc = UID1.ToByteArray();
+            stream.Write(guidSrc, 0, guidSrc.Length);
+        }
+        WritePictureMetrics(stream);
         // BLIP must be non-null here; its RawData length is written both as the size field and as
         // the byte count below.
         UtilityIO.WriteInt32ToStream(stream, BLIP.RawData.Length);
